When I add a new row to the bite reasons or dog breeds list and then leave the edit form without entering a text, a blank row stays in the table, and someone has to find it and delete it by hand. I want a new row that never received a text to disappear when the form is closed with Opustiť or OK, even if I moved to other rows meanwhile. The list should then stand on the row I was last on, or on the one before the insert. Ordinary corrections must stay as they are.

The trouble starts in Rôzne_Nová_veta. By the time the edit form opens, the new row has been committed, the list has been reopened on cLastId, and Rôzne_Oprava is called with no arguments. The form therefore has no way to tell a freshly inserted row from one that has been there for years.

Opustiť shows the consequence. It closes the window and, if there is a list behind it, shows that list again. Nothing there deletes the row, and no rollback could help at that point, because the insert is already committed. The row with no real text stays in the table, and the list still displays it.

The first idea is to postpone the commit until the form is saved. I decide against it. The list is reopened on the new id before the form appears, and the form writes against the row the list stands on, so the row has to exist by then. Commits also happen elsewhere during editing, and OK sends one straight after UpdateOkno. An insert left open across all of that would be committed by the first unrelated save, so the rollback would work only sometimes.

The other direction is to keep the insert as it is and take the row back on closing. For that the form needs two facts: the id of the new row, and the row the list stood on before. I keep them in cNovaId and cPredId. Rôzne_Nová_veta reads the earlier position just before the reopen, while the list cursor is still where the user left it, and passes both values to Rôzne_Oprava as optional arguments. StavRiadok already takes an optional argument through x, so this suits the class.

Rôzne_Oprava hands the two values over only when at least two arguments arrive. A call with none, which is probably what the menu makes, opens the form as it does now. The other way into this window that I know of, PesOkno2013, constructs it with just an owner, and that gives a plain list where cNovaId is never set.

The dangerous mistake here would be deleting a row that does have a text. UpdateOkno decides whether the new row has been filled by comparing the list's current id with cNovaId. If the id came back from the server in a different shape than the inserted timestamp, that comparison would never match, and a properly filled row would be deleted on OK. So SledujNovuVetu starts tracking only if the list stands on exactly that id, trimmed the same way on both sides. If the two differ, nothing is tracked and the form behaves as it does today, which is the harmless way to fail.

In UpdateOkno the check belongs after BolaZmena is cleared, since that point is reached only after a successful commit. There cNovaId is dropped if the trimmed text is not empty and the list is on the new row. Saving some other row leaves the tracking in place, and so does saving an empty text, because an empty text is exactly the state I want to clean up.

Take a list standing on id A, with an inserted row N. Today, pressing Opustiť straight away closes the form and shows the list with the blank N still in it. With the new lines cNovaId is N and cPredId is A. ZrusNovuVetu finds the list on N, deletes it, commits and returns A, and Opustiť reopens the list on A before showing it.

Now the same start, but the user types Neznámy and presses OK. UpdateOkno stores the text and sets cNovaId to null. ZrusNovuVetu then returns null without running any SQL, id keeps its value, and the list is reopened on N as it is now. If the user presses OK with the field empty instead, cNovaId is still N, the row is deleted and the list reopens on A. That is a visible difference from today, and it is what the request asks for.

Moving between rows needs care too. If the user leaves N blank, steps to row B and presses Opustiť, the list should stay on B and not jump back to A. ZrusNovuVetu therefore reads the current id before deleting and returns it unless it is empty or equals the new row's id. The empty case covers stepping past the last row, where I expect no usable id, and there A is the sensible place to land.

If the list was at its end before the insert, which should also cover an empty list, there is no earlier id to remember, and I store the text EOF in cPredId. I believe the reopen function already accepts that marker for the end of a list, but how it behaves on a result set that has become empty again still has to be checked by hand.

Failures stay contained. If the delete fails, ZrusNovuVetu rolls back and returns null, so Opustiť shows the list without reopening it, and OK reopens on the id it already held. The blank row then remains, as it would today. If UpdateOkno cannot store the text in the new row and the user has pressed OK, the row still counts as unfilled and is removed. I accept this, since the form closes in either case and the typed text is lost either way.

The order within the two closing methods matters as well. ZrusNovuVetu reads the position from the parent list, so it runs before EndWindow, and the reopen comes after it, the same sequence OK already uses. In list mode cNovaId is null and the method returns before it looks at oAktBrowser, so Opustiť on the list itself is safe.

Tests should pin down an insert followed at once by Opustiť, an insert with a text and OK, an insert with an empty text and OK, and an insert followed by moving to another row and leaving from there. Each should check whether the row exists and where the list stands. They should run for both tables, since the delete picks its table by Ciselnik. An ordinary correction closed with Opustiť should confirm that no delete is sent.

@@ -36,6 +36,16 @@
         /// so a failed update leaves the edit still pending.
         /// </summary>
         protected bool BolaZmena;
+        /// <summary>
+        /// Id of the row that Rôzne_Nová_veta inserted for this edit form, kept until UpdateOkno
+        /// stores a text in it. It is null in list mode and in an ordinary correction.
+        /// </summary>
+        protected string cNovaId;
+        /// <summary>
+        /// Id the parent list stood on before the new row was inserted, or "EOF" when it stood on
+        /// no row. Used only together with cNovaId.
+        /// </summary>
+        protected string cPredId;
 
         public virtual __Usual Dovod
         {
@@ -187,6 +197,13 @@
             // EndWindow and the reopen.
             UpdateOkno();
             RT.Send(Global.Functions.oShellOkno, "Commit");
+            // A new row that still has no text is taken back, and the list must then not be
+            // reopened on its id.
+            string cNaId = ZrusNovuVetu();
+            if (!string.IsNullOrEmpty(cNaId))
+            {
+                id = cNaId;
+            }
             EndWindow(true);
             UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, id, __Usual._NIL, __Usual._NIL, __Usual._NIL, oAktBrowser);
             RT.Send(oAktBrowser, "show");
@@ -213,7 +230,14 @@
                 }
             }
 
+            // The list's position is read inside ZrusNovuVetu, so it runs before the window closes.
+            string cNaId = ZrusNovuVetu();
             EndWindow();
+            if (!string.IsNullOrEmpty(cNaId))
+            {
+                // The list still holds the deleted row, so it is reopened before it is shown.
+                UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, cNaId, __Usual._NIL, __Usual._NIL, __Usual._NIL, oAktBrowser);
+            }
             if (oAktBrowser != null) RT.Send(oAktBrowser, "Show");	// the list itself has no list behind it
             return this;
         }
@@ -293,12 +317,74 @@
                 return __Usual._NIL;
             }
             RT.Send(Global.Functions.oShellOkno, "Commit");
+            // The list has not moved yet, so its old position can still be remembered for the case
+            // that the new row is abandoned.
+            string cPovodneId = "EOF";
+            if (!(bool)RT.IVarGet(ServerOf(this), "EOF"))
+            {
+                cPovodneId = IdVety(this);
+            }
             UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, cLastId, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
-            Rôzne_Oprava();
+            Rôzne_Oprava(cLastId, cPovodneId);
             return this;
         }
 
-        [ClipperCallingConvention(new string[] { })]
+        /// <summary>
+        /// Trimmed id of the row on which the given window's server stands.
+        /// </summary>
+        private static string IdVety(object owner)
+        {
+            return Core.AllTrim(RT.AsString(RT.IVarGet(ServerOf(owner), "id")));
+        }
+
+        /// <summary>
+        /// Tells the edit form that its row is a new one. The row is tracked only when the parent
+        /// list really stands on it; otherwise UpdateOkno could not recognise it as filled.
+        /// </summary>
+        private void SledujNovuVetu(string cId, string cPovodneId)
+        {
+            cId = Core.AllTrim(cId);
+            if (IdVety(oAktBrowser) == cId)
+            {
+                cNovaId = cId;
+                cPredId = cPovodneId;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the new row if no text was ever stored in it. Returns the id on which the parent
+        /// list should be reopened, or null when nothing was deleted.
+        /// </summary>
+        private string ZrusNovuVetu()
+        {
+            if (string.IsNullOrEmpty(cNovaId))
+            {
+                return null;
+            }
+
+            string idx = IdVety(oAktBrowser);
+            string cSql;
+            if (RT.__StringEquals(TaxForms.Functions.Ciselnik, "DOVOD"))
+            {
+                cSql = "delete from pes_dovod_uhryz where id='" + cNovaId + "'";
+            }
+            else
+            {
+                cSql = "delete from pes_plemena where id='" + cNovaId + "'";
+            }
+
+            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", cSql))
+            {
+                RT.Send(Global.Functions.oShellOkno, "Rollback");
+                return null;
+            }
+            RT.Send(Global.Functions.oShellOkno, "Commit");
+
+            // The user may have moved to another row meanwhile; the list then stays on that one.
+            return (string.IsNullOrEmpty(idx) || idx == cNovaId) ? cPredId : idx;
+        }
+
+        [ClipperCallingConvention(new string[] { "cNova", "cPovodne" })]
         public virtual __Usual Rôzne_Oprava(params __Usual[] x)
         {
             object server = __Usual.ToObject(this.Server);
@@ -314,6 +400,11 @@
             // this list as its oAktBrowser.
             W_DovodUhryz2013 oDW06 = new W_DovodUhryz2013(Global.Functions.oShellOkno, __Usual._NIL, __Usual._NIL, this);
             oDW06.EnableDovodUhryz();
+            // Only Rôzne_Nová_veta passes the new row's id and the list's earlier position.
+            if (x != null && x.Length >= 2)
+            {
+                oDW06.SledujNovuVetu((string)x[0], (string)x[1]);
+            }
             oDW06.Show(3);
             return this;
         }
@@ -415,6 +506,12 @@
             // Reached only after a successful commit; the failure branch returns earlier and
             // leaves BolaZmena set.
             BolaZmena = false;
+            // The new row counts as filled once a non-blank text is stored in it. An empty text, or
+            // an update of another row, leaves it for ZrusNovuVetu.
+            if (!string.IsNullOrEmpty(Core.AllTrim((string)oDCDovod.CurrentText)) && IdVety(oAktBrowser) == cNovaId)
+            {
+                cNovaId = null;
+            }
             return __Usual._NIL;
         }
 
